The example reads its own header back and prints every parsed Block, but leaves the judging to whoever is watching: the input Blocks are never shown in the same form, and the run ends the same way whether or not the values survived.

Make the example check the round trip itself. After each parsed Block it should name any field that differs from what was written, with both values, and also notice a wrong number of Blocks. It should end with a mismatch total and a non-zero exit status if there are any. The existing Block lines should keep their wording.

The last step of Main gives the stripped payload of records[0] to ParseHeader and then loops over the resulting list, printing one line per parsed Block. Nothing there looks at the Blocks that went in. The comment at the top says the printed input and output can be compared, but the only thing this loop shows is the output side, and Main returns void, so a normal run reports success regardless of what came back. A reader has to remember the input values and check seven groups of text by eye, and a script that runs the example learns nothing from it.

Main already has both sides in scope: blocks holds what was written, and parsed holds what was read. What is missing is a comparison and a way to pass on its result. I match the two by position, because each Block becomes one block header in array order and I expect ParseHeader to fill its list in the order of the payload. That is probably how it behaves, but it lives elsewhere and should be confirmed by running the example once.

The simplest idea would be one large boolean over all the properties, but it would only say that something is wrong, not what. Instead I let a small helper turn a Block into an array of labelled texts, one for each group the present format string prints: type, software, hardware, format, lengths, version and reserved. Joined with a comma and a space behind the word Block, these give the same line as today, and compared element by element they name the field that differs. The printed text and the check then share one source, so a field cannot be shown and yet left out of the comparison. It also means I need not care about the numeric types of the properties.

Suppose the second Block is written with SoftwareID 0x0042 and comes back as 0x0043. The present lines print "software 0043" in the middle of a long line and the program ends normally. With the new lines that same line still appears, followed by "  Block 1: wrote software 0042, read software 0043", then "Mismatches: 1", and Main returns 1. When everything matches, the Block lines are as before, the only extra output is "Mismatches: 0", and the exit status is 0.

The number of Blocks needs its own check. If two are written and only one is read, the present loop just prints one line fewer, and a purely per-element comparison would call that a success. After the loop I therefore compare the two counts, print "Wrote 2 blocks, read 1" and count it as one mismatch. In the other direction a surplus parsed Block has no partner, so indexing blocks with its position would throw. It is still printed, but compared with itself, and the count check is what reports it.

The three lengths stay together as one text, so a wrong BlockByteLength shows up as two different triples, for example 256/512/512 against 256/512/511. That counts as one mismatch, which is precise enough and keeps the printed wording. The version and reserved strings keep their quotes, so a trailing space gained or lost on the way is both detected and visible in the message. Should ParseHeader throw, the exception still leaves Main as it does now.

Main has to return int for the exit status, and both the opening comment and the class summary need to mention the check, since they describe the program as only printing and reading back. A test should pin down that a clean run prints zero mismatches and returns 0, that one altered field gives exactly one message naming that field with both values, that a missing or surplus Block makes the result 1, and that the Block lines read exactly as they do today.

@@ -2,7 +2,8 @@
  * Turns two Block values into one hex header string and wraps it in an S0 record next to a comment
  * record and a data record, then prints the records. It then prints each record's first two
  * characters, its address and its stripped payload. Finally it feeds the S0 payload to ParseHeader
- * and prints every field of each parsed Block, so the printed input and output can be compared.
+ * and prints every field of each parsed Block, followed by any field that differs from the Block it
+ * was written from. The exit code is 0 when everything matches and 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,11 @@
 namespace Example
 {
     /// <summary>
-    /// Builds the download records of a two-block header, prints them, and reads them back.
+    /// Builds the download records of a two-block header, prints them, reads them back and checks the result.
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             // Each Block here becomes one block header, and the array length is also written into
             // the header as its block count.
@@ -53,12 +54,41 @@
             // records[0] is the S0 record only because it was added first; ParseHeader fills the
             // list passed by ref.
             SupportFunctions.ParseHeader(ref parsed, SupportFunctions.StripSRecord(records[0]));
-            foreach (NSR nsr in parsed)
+            int mismatches = 0;
+            for (int i = 0; i < parsed.Count; i++)
             {
-                Block b = nsr.Header;
-                Console.WriteLine("Block type {0}, software {1:X4}, hardware {2}, format {3}, lengths {4}/{5}/{6}, version \"{7}\", reserved \"{8}\"",
-                    b.BlockType, b.SoftwareID, b.HardwareID, b.DataFormat, b.CompressedDataLength, b.UnCompressedDataLength, b.BlockByteLength, b.SoftwareVersion, b.ReservedData);
+                string[] actual = DescribeFields(parsed[i].Header);
+                Console.WriteLine("Block " + string.Join(", ", actual));
+
+                // A surplus block has no input to compare with; the count check below reports it.
+                string[] expected = i < blocks.Length ? DescribeFields(blocks[i]) : actual;
+                for (int f = 0; f < actual.Length; f++)
+                {
+                    if (actual[f] != expected[f])
+                    {
+                        Console.WriteLine("  Block {0}: wrote {1}, read {2}", i, expected[f], actual[f]);
+                        mismatches++;
+                    }
+                }
             }
+            if (parsed.Count != blocks.Length)
+            {
+                Console.WriteLine("Wrote {0} blocks, read {1}", blocks.Length, parsed.Count);
+                mismatches++;
+            }
+            Console.WriteLine("Mismatches: {0}", mismatches);
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        // One labelled text per field group, used both for printing a Block and for comparing two.
+        static string[] DescribeFields(Block b)
+        {
+            return new string[]
+            {
+                "type " + b.BlockType, "software " + b.SoftwareID.ToString("X4"), "hardware " + b.HardwareID, "format " + b.DataFormat,
+                "lengths " + b.CompressedDataLength + "/" + b.UnCompressedDataLength + "/" + b.BlockByteLength,
+                "version \"" + b.SoftwareVersion + "\"", "reserved \"" + b.ReservedData + "\""
+            };
         }
     }
 }
